When a current-value read fails, is cancelled, or throws while its result is handled, the same reset is spelled out three times. A future change to one copy could leave the page stuck as busy. Keep the reset in one place, with behaviour and messages unchanged.

WorkProc_RunWorkerCompleted has three ways of ending a read badly: e.Error is set, e.Cancelled is true, or the catch receives an exception. Each reports its own text and then runs the same six statements. These clear IsPeriod, LoadArhiveNow and isreadingnow, set isnblock to true and isnblockbutton to false, and detach the handler from driver.WorkProc. The comments already say that error and cancellation reset all state, and that an exception ends reading the same way as a driver error, but only matching copies keep that true. If someone adds a flag and misses one branch, that branch leaves the model half busy.

I move those six statements into one private method, AbortReading, and call it from all three paths. The reporting stays where it is, because the text is the only thing that differs. I considered folding error and cancellation into one condition with a chosen message, but the catch would still hold its own copy and the condition would be harder to read. The detach belongs in the method as well, since all three paths need it.

Order matters because these are property assignments that listeners may react to, so I keep the sequence exactly: the report first, then IsPeriod, LoadArhiveNow, isreadingnow, isnblock, isnblockbutton, and the detach last. The early returns stay in the two branches. If an exception escapes from the reset inside the try, the catch still reports it and runs the reset again, as it does today.

Take a cancelled read with IsPeriod true. Today it reports "Чтение прервано" and ends with IsPeriod, LoadArhiveNow, isreadingnow and isnblockbutton false and isnblock true; with the shared method it ends identically. A read whose e.Error carries the message "timeout" reports "timeout" and reaches the same state both ways. A test should pin those five values and the detached handler for each of the three paths. The view only calls GetCurValue, so nothing changes for it.

@@ -403,24 +403,14 @@
                 if (e.Error != null)
                 {
                     AppContext.Instance.ErrorReportMSG(e.Error.Message, "", MsgType.Error);
-                    IsPeriod = false;
-                    LoadArhiveNow = false;
-                    isreadingnow = false;
-                    isnblock = true;
-                    isnblockbutton = false;
-                    driver.WorkProc.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(WorkProc_RunWorkerCompleted);
+                    AbortReading();
                     return;
 
                 }
                 if (e.Cancelled)
                 {
                     AppContext.Instance.ErrorReportMSG("Чтение прервано", "", MsgType.Error);
-                    IsPeriod = false;
-                    LoadArhiveNow = false;
-                    isreadingnow = false;
-                    isnblock = true;
-                    isnblockbutton = false;
-                    driver.WorkProc.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(WorkProc_RunWorkerCompleted);
+                    AbortReading();
                     return;
                 }
                 // Results of other WorkProc operations fall into default and leave the handler
@@ -459,13 +449,18 @@
                 // Any exception in handling the result ends reading the same way as a driver error
                 // does.
                 AppContext.Instance.ErrorReportMSG(ex.Message, "", MsgType.Error);
-                IsPeriod = false;
-                LoadArhiveNow = false;
-                isreadingnow = false;
-                isnblock = true;
-                isnblockbutton = false;
-                driver.WorkProc.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(WorkProc_RunWorkerCompleted);
-            }
+                AbortReading();
+            }
+        }
+
+        private void AbortReading()
+        {
+            IsPeriod = false;
+            LoadArhiveNow = false;
+            isreadingnow = false;
+            isnblock = true;
+            isnblockbutton = false;
+            driver.WorkProc.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(WorkProc_RunWorkerCompleted);
         }
 
         private void Setvalue()
